The example's closing report lists only the three top-level items of the bench sequence. The Guarded try/catch item prints a single line. Nothing shows whether the Connect item inside it ran, or whether the Recover catch item ran and what each ended with. The example exists to show the try/catch flow control handling an error, so the printout should show the items under the guarded block with their outcomes, set apart from the top-level items. The top-level lines and the closing summary line should read exactly as they do now.

At the end of Main, the code loops over the collection cast from root.Sequences["Items"] and writes one line per item: its ReportingName, a colon and its Outcome. It then writes the summary line with root, root.Outcome and sequence.FailingItems. The loop goes one level deep and no further. Guarded is added to root wrapped in an Item, so it shows up as one more line, "Guarded: " plus whatever outcome the wrapper reached. The two items added under its "TryItems" and "CatchItems" sequences are never visited.

That is the gap. This example builds a try item that throws and a catch item that reads guarded.InnerExceptionTypeId and sets IgnoreException. Its output should let a reader see that path taken. Today the only evidence outside the results log written through Trace is the "caught: ..." line the Recover body writes to the console. Connect's own result never appears in the closing report.

To walk into a nested flow control, the report has to get from a SequenceItem to the component it runs. The example's Item class already holds that component in m_runObject, but the field is private and only reaches SetRunObject at assembly. I can give Item a read-only property that returns m_runObject. That uses only what this file defines. The alternative is some run-object accessor on SequenceItem, and I would rather not depend on one I have not used here. The name should not collide with anything SequenceItem probably declares, so I choose WrappedObject over something generic like RunObject. Its comment and the class summary should say the item keeps the object for the report.

I turn the loop into a static Report method that takes an indent string and a SequenceItemCollection. For each item it writes the same line the loop writes today, with the indent in front. If the item is one of our Items and its wrapped object is a TryCatchFlowControl, it writes "try:" and recurses into Sequences["TryItems"], then writes "catch:" and recurses into Sequences["CatchItems"]. The nested levels are indented further. If the wrapped object is a SerialFlowControl, it recurses into its "Items". That branch is not hit by the current tree, but it keeps the report correct if someone nests a serial block. I could try to enumerate every named sequence of any flow control in general. But the file only ever addresses sequences by name, with the exact cast used for root, so I keep to the names this example itself passes to AddSequenceItem. An item that is not our Item, or whose object is a plain Check, gets its one line and nothing more.

Main then calls Report with an empty indent on root's "Items". With an empty indent, the top-level lines are character for character what the loop prints now. The summary line is left alone, and so are root.Run() and how the tree is built. So for the Power item the output is still "Power: Pass" at column zero, as before. The change shows up after the Guarded line. Today the output moves straight on to the "Bench ..." summary. With the new lines it first prints "  try:", then "    Connect: " with Connect's wrapper outcome, then "  catch:", then "    Recover: " with its outcome.

Edge cases. The root uses the StopAfterTwoFailures policy and Voltage already fails, so the run may stop before Guarded or before its catch item runs. In that case the nested items still print, with whatever outcome an unrun item carries. That is useful rather than wrong: it shows what was skipped. The try and catch headings always print, even when a branch has no items, so an empty catch would appear as a heading with nothing under it. The casts to SequenceItemCollection mirror the one already made on root.Sequences["Items"]. They should hold for the try/catch sequences too, which are populated through the same AddSequenceItem call. That is probably the same collection type, but it still needs checking when the example runs.

A check of the output should pin down three things. The first three lines stay "Power", "Voltage" and "Guarded" with no indent. Connect and Recover appear beneath Guarded, indented four spaces under their "try:" and "catch:" headings. The final summary line is unchanged.

@@ -25,7 +25,7 @@
 		}
 	}
 
-	/// <summary> An item of the example's own: it makes its run object at assembly. </summary>
+	/// <summary> An item of the example's own: it makes its run object at assembly, and keeps it so the report can look inside. </summary>
 	class Item : SequenceItem
 	{
 		private readonly ITmComponent m_runObject;
@@ -41,6 +41,12 @@
 		{
 			SetRunObject(m_runObject);
 			return true;
+		}
+
+		/// <summary> The run object this item was made for. </summary>
+		public ITmComponent WrappedObject
+		{
+			get { return m_runObject; }
 		}
 	}
 
@@ -71,9 +77,33 @@
 
 			root.Run();
 
-			foreach (SequenceItem item in (SequenceItemCollection)root.Sequences["Items"])
-				Console.WriteLine(item.ReportingName + ": " + item.Outcome);
+			Report("", (SequenceItemCollection)root.Sequences["Items"]);
 			Console.WriteLine(root + " " + root.Outcome + ", failing items: " + sequence.FailingItems);
+		}
+
+		/// <summary> Writes each item's outcome, and those of the items under any flow control it runs, indented by depth. </summary>
+		static void Report(string indent, SequenceItemCollection items)
+		{
+			foreach (SequenceItem item in items)
+			{
+				Console.WriteLine(indent + item.ReportingName + ": " + item.Outcome);
+
+				Item own = item as Item;
+				if (own == null) continue;
+
+				TryCatchFlowControl tryCatch = own.WrappedObject as TryCatchFlowControl;
+				if (tryCatch != null)
+				{
+					Console.WriteLine(indent + "  try:");
+					Report(indent + "    ", (SequenceItemCollection)tryCatch.Sequences["TryItems"]);
+					Console.WriteLine(indent + "  catch:");
+					Report(indent + "    ", (SequenceItemCollection)tryCatch.Sequences["CatchItems"]);
+				}
+
+				SerialFlowControl serial = own.WrappedObject as SerialFlowControl;
+				if (serial != null)
+					Report(indent + "  ", (SequenceItemCollection)serial.Sequences["Items"]);
+			}
 		}
 	}
 }
